The edge-style panel drifts out of step with the selection when the edge selection is empty. If the user deselects every edge, the crease and smooth flags and the fillet values still describe the edges that were selected before. Pressing the crease or smooth button with no edges selected still flips the flags, invalidates the object and repaints every view, as if something had changed. Without a subdivision object, the buttons fail outright. An empty selection should look like "nothing selected", and the commands should do nothing when there are no edges to act on.

`RefreshSelectionProperties` already treats one kind of "nothing to show" properly. When the current selection is not a `PolyEdgeSelection`, it sets `SelectionIsSmooth` and `SelectionIsCrease` to false, both fillet distances to null and `IsFilletEnabled` to false. Each of these goes through its setter, so bound controls are told. A `PolyEdgeSelection` that holds no edges is handled differently. When `selectedEdges.Size == 0` the method simply returns, and the comment above that branch says every property keeps the value from the previous refresh. That is the gap.

Here is a concrete sequence. The user selects two creased edges. The loop starts with both flags true. Each edge takes the `IsSubDCrease` branch and clears only `SelectionIsSmooth`, so the panel shows crease true and smooth false. The user then clicks away and the selection becomes an empty edge selection. `SelectionChanged` fires, the refresh reaches the size check and returns. Crease still reads true, smooth still reads false, and the fillet fields still hold whatever the last edge left in them. From the panel, the user cannot tell that nothing is selected any more.

The commands have the matching problem. `SendSetCreaseCommand` and `SendSetSmoothCommand` build a `SetEdgeAttributeCmd` and send it, whatever is selected. They then force the flags: true and false for crease, the reverse for smooth. After that they invalidate the object with `VT_ALL_Functions` and call `Global.RepaintAllViews()`. With an empty selection the command probably has nothing to act on. Even so, the panel claims the selection is now smooth or creased, and the whole object is marked for recomputation and every view is redrawn for no reason.

Both commands also dereference `m_subdivObject` directly. The field comment says it may be null when a brep object, or neither kind, was passed to the constructor, and the doc comment on the crease command notes the requirement. In that situation there are certainly no subdivision edges to style. Pressing either button then throws instead of being a harmless no-op.

I want one definition of "there is nothing selected" and one way of showing it. For display I pull the five setter calls from the non-edge branch into a private `ResetSelectionProperties` helper. I keep the same order: smooth, crease, start distance, end distance, fillet flag. Both the non-edge branch and the empty branch call it before returning. Going through the setters matters. The early-return branch exists precisely so that listeners hear about the change, and writing the backing fields directly, as `UpdateUIFilletDistances` does, would leave bindings stale.

I considered letting the empty case fall through into the loop instead. That does not work. The code indexes `selectedEdges[0]` before the loop, and with zero edges that is out of range. Even without that access, the flags would stay at their forced true values, and "both crease and smooth" is the wrong answer for no edges. A separate reset is the honest representation.

For the commands I add a private `HasSelectedEdges` check. It returns false when `m_subdivObject` is null, false when `SubDExec.CurrentSelection` is not a `PolyEdgeSelection`, and otherwise whether `GetSelectedEdges(false).Size` is greater than zero. That is the same call, with the same argument, that the refresh already uses. Each command returns at its very top when the check fails. No command is built or sent, no flag changes, nothing is invalidated and no view is repainted. I put the guard before the `m_isFilletEnabled` assertion in the crease command. That way an empty selection never reaches the assertion either, which is consistent with the reset having cleared the fillet flag.

I also thought about having the commands call `RefreshSelectionProperties` after sending, instead of forcing the flags. That would change what the panel shows after a successful command. It depends on how quickly the executive applies the attribute, which I can only guess at. It is a separate question from the empty-selection case, so the forced flags stay as they are when edges are selected.

Taking the earlier example again, under the new lines the empty selection produces crease false, smooth false, both distances null and the fillet flag false. PropertyChanged is raised once for each of those five names. The refresh in the constructor behaves the same as before in the case where the object starts with an empty edge selection. The defaults are already false and null, and the notifications have no subscriber yet. Pressing smooth afterwards, with nothing selected, now leaves all five values alone and raises no events. Today it would set smooth true and crease false and trigger a full invalidate and repaint.

Some cases stay untouched. A mixed selection still shows both flags false through the loop. A selection of edges without a subdivision attribute still clears the fillet fields through `UpdateUIFilletDistances` and reports them through the forced notifications after the loop. The refresh still does nothing at all when there is no subdivision object, as its opening comment says. The only caller-visible differences are the ones the task describes. An empty edge selection now clears the panel and notifies, and the two commands become no-ops without edges or without a subdivision object instead of acting or throwing.

Some comments become false and need mending. The header comment says the commands send, update the flags, invalidate and repaint unconditionally. It should also say how empty and non-edge selections are shown. The comment on the empty branch describes the old keep-previous-values behaviour. The doc on `SendSetCreaseCommand`, which says a `VPGASubDObject` is needed, becomes a description of the no-op, and the smooth command gets a matching note.

A test should select creased edges and check crease true. It should then switch to an empty edge selection and assert that all five properties are back at false or null, with a change notification for each. It should press both commands with an empty selection and assert that no PropertyChanged is raised and no invalidation happens. It should construct the model from a brep object and check that both commands return without throwing.

@@ -2,8 +2,10 @@
  * Tracks the edge selection of a subdivision object for a bindable UI: whether the selected edges
  * are all creased or all smooth, plus fillet distances and a fillet flag. The constructor
  * subscribes to the executive's SelectionChanged event and refreshes once, so the properties match
- * the selection from the start and after each change. The two command methods send an edge-style
- * command, update the flags, invalidate the object and repaint all views. Changes are reported
+ * the selection from the start and after each change. A selection that is not an edge selection, or
+ * that holds no edges, clears both flags and the fillet values. The two command methods send an
+ * edge-style command, update the flags, invalidate the object and repaint all views, but only when
+ * edges are selected; otherwise they do nothing. Changes are reported
  * through INotifyPropertyChanged, but some steps write backing fields directly and raise the
  * notifications afterwards.
  */
@@ -115,18 +117,15 @@
                 PolyEdgeSelection edgeSelection = this.m_subdivObject.SubDExec.CurrentSelection as PolyEdgeSelection;
                 if (edgeSelection == null)
                 {
-                    this.SelectionIsSmooth = false;
-                    this.SelectionIsCrease = false;
-                    this.StartFilletDistance = null;
-                    this.EndFilletDistance = null;
-                    this.IsFilletEnabled = false;
+                    this.ResetSelectionProperties();
                     return;
                 }
                 IwTArray<IwPolyEdge> selectedEdges = edgeSelection.GetSelectedEdges(false);
-                // An empty edge selection returns early, so every property keeps the value from
-                // the previous refresh.
+                // An empty edge selection describes no edges at all, so it is shown the same way as
+                // a selection of another kind rather than keeping the values of the previous refresh.
                 if (selectedEdges.Size == 0)
                 {
+                    this.ResetSelectionProperties();
                     return;
                 }
 
@@ -163,11 +162,15 @@
         #region Commands
 
         /// <summary>
-        /// Uses m_subdivObject.SubDExec, so this needs a VPGASubDObject to have been passed to the
-        /// constructor.
+        /// Does nothing when no VPGASubDObject was passed to the constructor or when no edges are
+        /// selected: no command is sent, the flags stay as they are and no view is repainted.
         /// </summary>
         public void SendSetCreaseCommand()
         {
+            if (!this.HasSelectedEdges())
+            {
+                return;
+            }
             SetEdgeAttributeCmd command = new SetEdgeAttributeCmd(this.m_subdivObject.SubDExec);
             command.EdgeAttribute.Style = EdgeSubDStyle.eCrease;
             if (m_isFilletEnabled)
@@ -183,8 +186,15 @@
 			this.m_subdivObject.Invalidate(ValidationTypes.VT_ALL_Functions);
             Global.RepaintAllViews();
         }
+        /// <summary>
+        /// Like SendSetCreaseCommand, this does nothing without a subdivision object or selected edges.
+        /// </summary>
         public void SendSetSmoothCommand()
         {
+            if (!this.HasSelectedEdges())
+            {
+                return;
+            }
             SetEdgeAttributeCmd command = new SetEdgeAttributeCmd(this.m_subdivObject.SubDExec);
             command.EdgeAttribute.Style = EdgeSubDStyle.eSmooth;
 
@@ -200,6 +210,19 @@
         #region Private helpers
 
         /// <summary>
+        /// Shows a selection without edges: both flags false, no fillet distances and fillets
+        /// disabled. The setters are used so bound UI elements are notified.
+        /// </summary>
+        private void ResetSelectionProperties()
+        {
+            this.SelectionIsSmooth = false;
+            this.SelectionIsCrease = false;
+            this.StartFilletDistance = null;
+            this.EndFilletDistance = null;
+            this.IsFilletEnabled = false;
+        }
+
+        /// <summary>
         /// When the edge has no subdivision attribute, the fillet fields are cleared without
         /// raising change events.
         /// </summary>
@@ -227,6 +250,24 @@
             else
                 current = null;
         }
+
+        /// <summary>
+        /// True only when there is a subdivision object whose current selection is an edge
+        /// selection holding at least one edge.
+        /// </summary>
+        private bool HasSelectedEdges()
+        {
+            if (this.m_subdivObject == null)
+            {
+                return false;
+            }
+            PolyEdgeSelection edgeSelection = this.m_subdivObject.SubDExec.CurrentSelection as PolyEdgeSelection;
+            if (edgeSelection == null)
+            {
+                return false;
+            }
+            return edgeSelection.GetSelectedEdges(false).Size > 0;
+        }
  
         #endregion
 
